The help window's topic tree is hard-coded and does not follow the Documentation folder. A guide saved with a name not on the fixed list is read from disk but has no entry in the tree. A listed guide whose file name differs only in letter case (for example firstrun.md) shows the "being prepared" page instead of its text. Section prefixes are also repeated in two places. The tree should list every guide found in a section folder, match file names regardless of case, and keep every existing header and topic in its current order.

Right now the window does its work in two separate steps that only meet through string keys. LoadHelpContents calls LoadMarkdownFiles five times. Each call gets a folder such as "UserGuide/AdvancedFeatures" and a prefix such as "Advanced", and each file becomes a "prefix_filename" entry in _helpContent. InitializeTreeView then builds five sections by hand. Every leaf's Tag is a literal string like "Advanced_BulkMessaging", and that string has to equal one of those keys. The prefixes appear once in the loader and again inside twenty Tag literals. A comment near the advanced section even has to explain why the prefix is "Advanced" and not the folder name.

The key-matching itself causes two visible problems. First, _helpContent is a plain Dictionary with the default comparer. Its own doc comment says that "firstrun.md" would not match the Tag "Setup_FirstRun". A guide stored under that name is loaded, but when the user picks "İlk Çalıştırma", ContainsKey fails and the placeholder page with the heading "Setup_FirstRun İçeriği Hazırlanıyor" appears. Second, LoadMarkdownFiles loads every *.md file in the section folder and its subfolders. The tree, however, only ever shows the twenty fixed Tags. A file such as UserGuide/AdvancedFeatures/Automation.md becomes the key "Advanced_Automation" and takes up memory, but no tree item can reach it. Adding a guide under a name not on the list therefore always means changing this code as well.

I want one description of the sections that both steps read. It should hold each section's tree header, its folder under Documentation, its key prefix, and its listed topics as pairs of tree header and file name. I'll make it a small private nested record, HelpSection, and keep a static array of them. A record with a collection expression for the topic pairs stays readable and keeps each section on a handful of lines. A tuple-of-tuples would also work, but it buries the field names at the use sites. The file already suppresses MA0048 for its type names, so a nested record does not add a new analyzer problem.

With that table, LoadHelpContents becomes a foreach over Sections that calls LoadMarkdownFiles(baseDir, section.Folder, section.Prefix). The order is the same as before: Setup, BasicUsage, AdvancedFeatures, Troubleshooting, BestPractices. The try/catch stays around the whole loop, so the documented behaviour is kept. A failure stops loading at that section, and keys stored by earlier sections remain usable. The missing-Documentation message box and the early return stay as they are.

InitializeTreeView becomes a loop over the same table. For each section it creates an item with the section's header and adds one leaf per listed topic. Each leaf has the original Turkish header and the Tag $"{section.Prefix}_{fileName}". I'll copy all twenty pairs from the current literals so that every header, every Tag and the order within each section stay exactly as they are now. That includes the "Mesaj Gönderme" item, whose key is "BasicUsage_MessageTemplates". After the listed topics, the loop looks through _helpContent.Keys for keys that start with the section prefix plus an underscore and are not among the listed keys. It adds each of these as a leaf whose header is the key without the prefix. These extra leaves come after the fixed ones, sorted ignoring case, so the order does not depend on dictionary enumeration. The root item and the single call to treeViewContents.Items.Add stay the same.

Matching is done on prefix plus underscore so that keys from one section cannot end up in another. None of the five prefixes followed by "_" is the start of another prefix. A file that happens to begin with another section's name, such as Setup/BasicUsage_x.md, still gets the key "Setup_BasicUsage_x" and stays under Setup. To check for "not already listed" I use a HashSet built with StringComparer.OrdinalIgnoreCase, which agrees with the dictionary's comparer.

That comparer is the other half of the change. _helpContent will be created with new(StringComparer.OrdinalIgnoreCase) instead of []. The field's declared type stays the fully qualified Dictionary, so target-typed new fits. Once this is in place, the lookup in TreeViewContents_SelectedItemChanged finds "Setup_firstrun" for the Tag "Setup_FirstRun" without any change to the handler. The placeholder path is still used for Tags that have no file at all.

Take Documentation/UserGuide/Setup/firstrun.md as an example. Today it is stored as "Setup_firstrun", the fixed leaf "İlk Çalıştırma" shows the placeholder, and the file has no leaf of its own. After the change the same key is stored, the listed-key set already contains "Setup_FirstRun" under the case-insensitive comparer, so no extra leaf appears, and selecting "İlk Çalıştırma" renders the guide. Now take Documentation/UserGuide/AdvancedFeatures/Automation.md. Today it becomes "Advanced_Automation" and cannot be reached. After the change it appears as a fifth leaf headed "Automation" under "İleri Seviye Özellikler", with Tag "Advanced_Automation", and selecting it renders the Markdown.

Case-insensitive keys have one side effect. LoadMarkdownFiles writes with the indexer, so two files in one section whose names differ only in letter case now share a key, and the one read last wins. The existing comment already says this for files with the same name in nested folders, so I'll extend it to cover names that differ only in case and not leave it slightly wrong. When an existing key is overwritten, the dictionary keeps the casing of the first insert. An extra leaf's header therefore shows that first file name's casing, which is harmless.

Some comments become false and need updating. The file header says the tree is fixed and that Tags must match keys exactly. The field's doc comment says the comparer is case-sensitive. InitializeTreeView's summary calls the tree a fixed five-section tree in which only listed Tags can show content. The remark that the "Advanced" prefix differs from the folder name moves into the table, where the two values now sit side by side. I also need a using for System.Linq for the Where and OrderBy calls.

I considered scanning the folders and building the whole tree from disk. That would lose the Turkish headers, which cannot be derived from file names. It would also make missing guides disappear instead of showing the "being prepared" page, and the existing placeholder exists precisely for that case. Keeping the fixed topics and adding only the unknown files keeps every current item where it is while making new guides reachable.

The edge cases stay as they were. If the Documentation folder is missing, the dictionary is empty and the tree has exactly the twenty fixed leaves, as today. If a section folder is missing, LoadMarkdownFiles still creates it and returns, and that section has no extra leaves. If loading throws partway through, the tree is still built from the full table. Sections that were not loaded show only their fixed leaves, and those leaves show the placeholder. Root and section items still have no Tag, so clicking them leaves the page unchanged.

A test should build the window over a temporary Documentation tree with three files: Setup/firstrun.md, AdvancedFeatures/Automation.md, and AdvancedFeatures/Sub/automation.md. It should then assert three things. Selecting the "Setup_FirstRun" leaf renders content, not the placeholder. The advanced section ends with exactly one extra leaf whose Tag is "Advanced_Automation", whatever casing of the key is kept. Every section keeps its original four headers in their original order.

@@ -1,8 +1,10 @@
 /*
  * Shows a help window that loads Markdown guides from a Documentation folder next to the
- * application, lists them in a fixed topic tree and renders the chosen one as styled HTML in the
- * embedded browser. The constructor fills _helpContent first, keyed as "prefix_filename", and then
- * builds the tree, whose item Tags must match those keys exactly. When the selection changes, the
+ * application, lists them in a topic tree and renders the chosen one as styled HTML in the
+ * embedded browser. One section table drives both steps: the constructor fills _helpContent first,
+ * keyed as "prefix_filename" without regard to letter case, and then builds the tree from the same
+ * table. Listed topics keep their fixed headers; any other guide found in a section folder is added
+ * under that section with its file name as header. When the selection changes, the
  * Tag is looked up and converted through MarkdownSharp. A missing key or a failed conversion falls
  * back to a placeholder page. The remaining handlers drive the custom title bar: drag, minimize,
  * maximize/restore and close.
@@ -11,6 +13,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +29,8 @@
 public partial class HelpWindow : MetroWindow
 {
   /// <summary>
-  /// Maps "prefix_filename" keys to raw Markdown text. The default string comparer is
-  /// case-sensitive, so "firstrun.md" would not match the Tag "Setup_FirstRun".
+  /// Maps "prefix_filename" keys to raw Markdown text. The comparer ignores letter case, so
+  /// "firstrun.md" matches the Tag "Setup_FirstRun".
   /// </summary>
   private readonly System.Collections.Generic.Dictionary<string, string> _helpContent;
   /// <summary>
@@ -35,10 +38,59 @@
   /// </summary>
   private readonly Markdown _markdown;
 
+  /// <summary>
+  /// One help section: its tree header, its folder under Documentation, the key prefix and the
+  /// listed topics as (tree header, file name without extension) pairs.
+  /// </summary>
+  private sealed record HelpSection(string Header, string Folder, string Prefix, (string Header, string FileName)[] Topics);
+
+  /// <summary>
+  /// Both loading and tree building read this table, so each section's folder and prefix are
+  /// defined once. The "Advanced" prefix deliberately differs from the AdvancedFeatures folder.
+  /// </summary>
+  private static readonly HelpSection[] Sections =
+  [
+    new("Kurulum", "UserGuide/Setup", "Setup",
+    [
+      ("Sistem Gereksinimleri", "SystemRequirements"),
+      ("Kurulum Adımları", "InstallationSteps"),
+      ("İlk Çalıştırma", "FirstRun"),
+      ("Güncelleme", "Updates"),
+    ]),
+    new("Temel Kullanım", "UserGuide/BasicUsage", "BasicUsage",
+    [
+      ("Ana Ekran", "MainScreen"),
+      ("Mesaj Gönderme", "MessageTemplates"),
+      ("Medya Gönderme", "MediaAttachment"),
+      ("Numara Listesi Hazırlama", "NumberListPreparation"),
+    ]),
+    new("İleri Seviye Özellikler", "UserGuide/AdvancedFeatures", "Advanced",
+    [
+      ("Toplu Mesaj", "BulkMessaging"),
+      ("Özel Mesaj Formatları", "CustomMessageFormats"),
+      ("Veritabanı Yönetimi", "DatabaseManagement"),
+      ("Raporlama", "Reporting"),
+    ]),
+    new("Sorun Giderme", "UserGuide/Troubleshooting", "Troubleshooting",
+    [
+      ("Sık Karşılaşılan Sorunlar", "CommonErrors"),
+      ("Hata Kodları Rehberi", "ErrorCodeGuide"),
+      ("Çözüm Önerileri", "Solutions"),
+      ("Destek Alma", "Support"),
+    ]),
+    new("En İyi Pratikler", "UserGuide/BestPractices", "BestPractices",
+    [
+      ("Numara Formatı", "NumberFormat"),
+      ("Mesaj Hazırlama", "MessagePreparation"),
+      ("Performans İpuçları", "PerformanceTips"),
+      ("Güvenlik Önerileri", "SecurityGuidelines"),
+    ]),
+  ];
+
   public HelpWindow()
   {
     InitializeComponent();
-    _helpContent = [];
+    _helpContent = new(StringComparer.OrdinalIgnoreCase);
     _markdown = new Markdown();
     // Content must be loaded before the tree exists, because selecting a tree item reads
     // _helpContent straight away.
@@ -59,20 +111,11 @@
         return;
       }
 
-      // Kurulum bölümü
-      LoadMarkdownFiles(baseDir, "UserGuide/Setup", "Setup");
-
-      // Temel Kullanım bölümü
-      LoadMarkdownFiles(baseDir, "UserGuide/BasicUsage", "BasicUsage");
-
-      // İleri Seviye Özellikler bölümü
-      LoadMarkdownFiles(baseDir, "UserGuide/AdvancedFeatures", "Advanced");
-
-      // Sorun Giderme bölümü
-      LoadMarkdownFiles(baseDir, "UserGuide/Troubleshooting", "Troubleshooting");
-
-      // En İyi Pratikler bölümü
-      LoadMarkdownFiles(baseDir, "UserGuide/BestPractices", "BestPractices");
+      // Bölümler Sections tablosundaki sırayla yüklenir
+      foreach (var section in Sections)
+      {
+        LoadMarkdownFiles(baseDir, section.Folder, section.Prefix);
+      }
     }
     catch (Exception ex)
     {
@@ -97,8 +140,8 @@
       return;
     }
 
-    // The search includes nested folders, but the key uses only the file name. Two files with the
-    // same name in one section share a key, and the one read last wins.
+    // The search includes nested folders, but the key uses only the file name. Two files in one
+    // section whose names differ at most in letter case share a key, and the one read last wins.
     var files = Directory.GetFiles(folderPath, "*.md", SearchOption.AllDirectories);
     foreach (var file in files)
     {
@@ -110,55 +153,39 @@
   }
 
   /// <summary>
-  /// Builds a fixed five-section tree. Only leaf items carry a Tag. Each Tag has to equal the
-  /// section prefix plus a file name without its extension, or that leaf shows the placeholder.
+  /// Builds one tree section per entry in Sections. Only leaf items carry a Tag. Listed topics come
+  /// first with their fixed headers; a listed topic without a loaded file shows the placeholder.
+  /// Every other loaded guide of the section follows, headed by its file name.
   /// </summary>
   private void InitializeTreeView()
   {
     var mainTreeViewItem = new TreeViewItem { Header = "Kullanıcı Kılavuzu" };
 
-    // Kurulum bölümü
-    var setupItem = new TreeViewItem { Header = "Kurulum" };
-    setupItem.Items.Add(new TreeViewItem { Header = "Sistem Gereksinimleri", Tag = "Setup_SystemRequirements" });
-    setupItem.Items.Add(new TreeViewItem { Header = "Kurulum Adımları", Tag = "Setup_InstallationSteps" });
-    setupItem.Items.Add(new TreeViewItem { Header = "İlk Çalıştırma", Tag = "Setup_FirstRun" });
-    setupItem.Items.Add(new TreeViewItem { Header = "Güncelleme", Tag = "Setup_Updates" });
-
-    // Temel Kullanım bölümü
-    var basicUsageItem = new TreeViewItem { Header = "Temel Kullanım" };
-    basicUsageItem.Items.Add(new TreeViewItem { Header = "Ana Ekran", Tag = "BasicUsage_MainScreen" });
-    basicUsageItem.Items.Add(new TreeViewItem { Header = "Mesaj Gönderme", Tag = "BasicUsage_MessageTemplates" });
-    basicUsageItem.Items.Add(new TreeViewItem { Header = "Medya Gönderme", Tag = "BasicUsage_MediaAttachment" });
-    basicUsageItem.Items.Add(new TreeViewItem { Header = "Numara Listesi Hazırlama", Tag = "BasicUsage_NumberListPreparation" });
-
-    // İleri Seviye Özellikler bölümü
-    var advancedItem = new TreeViewItem { Header = "İleri Seviye Özellikler" };
-    // The "Advanced" prefix matches the one passed for the UserGuide/AdvancedFeatures folder in
-    // LoadHelpContents, not the folder name.
-    advancedItem.Items.Add(new TreeViewItem { Header = "Toplu Mesaj", Tag = "Advanced_BulkMessaging" });
-    advancedItem.Items.Add(new TreeViewItem { Header = "Özel Mesaj Formatları", Tag = "Advanced_CustomMessageFormats" });
-    advancedItem.Items.Add(new TreeViewItem { Header = "Veritabanı Yönetimi", Tag = "Advanced_DatabaseManagement" });
-    advancedItem.Items.Add(new TreeViewItem { Header = "Raporlama", Tag = "Advanced_Reporting" });
-
-    // Sorun Giderme bölümü
-    var troubleshootingItem = new TreeViewItem { Header = "Sorun Giderme" };
-    troubleshootingItem.Items.Add(new TreeViewItem { Header = "Sık Karşılaşılan Sorunlar", Tag = "Troubleshooting_CommonErrors" });
-    troubleshootingItem.Items.Add(new TreeViewItem { Header = "Hata Kodları Rehberi", Tag = "Troubleshooting_ErrorCodeGuide" });
-    troubleshootingItem.Items.Add(new TreeViewItem { Header = "Çözüm Önerileri", Tag = "Troubleshooting_Solutions" });
-    troubleshootingItem.Items.Add(new TreeViewItem { Header = "Destek Alma", Tag = "Troubleshooting_Support" });
-
-    // En İyi Pratikler bölümü
-    var bestPracticesItem = new TreeViewItem { Header = "En İyi Pratikler" };
-    bestPracticesItem.Items.Add(new TreeViewItem { Header = "Numara Formatı", Tag = "BestPractices_NumberFormat" });
-    bestPracticesItem.Items.Add(new TreeViewItem { Header = "Mesaj Hazırlama", Tag = "BestPractices_MessagePreparation" });
-    bestPracticesItem.Items.Add(new TreeViewItem { Header = "Performans İpuçları", Tag = "BestPractices_PerformanceTips" });
-    bestPracticesItem.Items.Add(new TreeViewItem { Header = "Güvenlik Önerileri", Tag = "BestPractices_SecurityGuidelines" });
-
-    mainTreeViewItem.Items.Add(setupItem);
-    mainTreeViewItem.Items.Add(basicUsageItem);
-    mainTreeViewItem.Items.Add(advancedItem);
-    mainTreeViewItem.Items.Add(troubleshootingItem);
-    mainTreeViewItem.Items.Add(bestPracticesItem);
+    foreach (var section in Sections)
+    {
+      var sectionItem = new TreeViewItem { Header = section.Header };
+      var listedKeys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var (header, fileName) in section.Topics)
+      {
+        var key = $"{section.Prefix}_{fileName}";
+        listedKeys.Add(key);
+        sectionItem.Items.Add(new TreeViewItem { Header = header, Tag = key });
+      }
+
+      // Guides found on disk but missing from the table still get a leaf, so new files are
+      // reachable without changing this code.
+      var keyPrefix = $"{section.Prefix}_";
+      var extraKeys = _helpContent.Keys
+        .Where(key => key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase) && !listedKeys.Contains(key))
+        .OrderBy(key => key, StringComparer.OrdinalIgnoreCase);
+      foreach (var key in extraKeys)
+      {
+        sectionItem.Items.Add(new TreeViewItem { Header = key[keyPrefix.Length..], Tag = key });
+      }
+
+      mainTreeViewItem.Items.Add(sectionItem);
+    }
 
     // treeViewContents is declared in the XAML; this single root holds all sections.
     treeViewContents.Items.Add(mainTreeViewItem);
